Command scripts can only move time forward by fixed amounts ("frames N", "wait S"). So a script has to guess how long a tip, a scene load or a result view takes to appear or go away. If the guess is too short, the next command fails on a missing object. If it is too long, the run is slow and hides timing changes.

I want a command that advances frame by frame until a named active object appears, or until it disappears. It should cap the number of frames and fail clearly when the cap is reached. It should also report how many frames it took, so the number can be pinned down later.

Right now Execute knows two ways to move time. "frames N" calls Engine.Frame N times, and "wait S" hands a duration to Engine.Wait. Both are blind: neither looks at what the scene holds. The callers show the cost of this. Tests write "wait 5", "wait 2.5" and "wait 1.5" before clicking on a tip. They also loop up to five times around "click RewardPropTip.OnWearClick", "wait 3" while a RewardPropTip is still found. These are guesses at when something shows up or goes away. The host has no way to ask for "go on until it is there".

The host already has the question it needs. Named uses GameObject.Find and treats a null result as "no active object". Print also treats inactive objects as absent. So "does an active object of this name exist" is the notion of presence scripts already live with. A new "until" command can step Engine.Frame one frame at a time and ask GameObject.Find before each step.

I want both directions. "until NAME" waits for the object to appear. "until !NAME" waits for no active object of that name. The second covers the close-and-wait pattern. A leading '!' cannot clash with real object names in the scene tables, and it keeps the command to one word plus an optional number. I considered a separate command for disappearance, but one command with a prefix keeps the switch and the error texts together.

There must be a cap, because Run catches nothing. An object that never comes would otherwise spin forever instead of failing. The optional second word is parsed with int.Parse, the same as "frames" and "drag". When it is missing, a constant of 600 frames is the default. I put it as a named constant next to the other tables so it is easy to find and change. Past the cap the command throws ArgumentException, which ends the run like any other failing command. The message reads "no active object X after N frames" or "object X still active after N frames". The first wording matches Named's message, so a failure reads the same as a later click or tap on a missing object.

The condition is checked before each frame, not after. So an object that is already there costs no frame, and "until WinTip 0" is a pure assertion that runs nothing. A limit of zero or less checks once and then throws if the condition is unmet. This mirrors how "frames" treats zero or less as no frames. A bare "!" with nothing after it would search for an empty name. I reject that with its own ArgumentException rather than letting Find decide. "until" with no name at all fails at w[1] exactly as "load" or "tap" do today.

On success the command prints "  N frames", indented two spaces like the prefs output. A script written with "until" can then be turned into a fixed "frames N" when exact timing should be locked. The printed count is also a signal when a change shifts timing. This output is new and appears only for the new command. Every existing command prints what it printed before, and unknown commands still throw "unknown command".

Take an example where a tip becomes active during the 40th frame after the command starts. Today "until SomeTip" throws "unknown command until". With the new lines, the check at ran = 0 through 39 finds nothing and runs a frame each time. At ran = 40 Find succeeds and the command prints "  40 frames". "until !SomeTip 5" while the tip stays open checks six times, runs five frames and then throws "object SomeTip still active after 5 frames". "until Main Camera" would split on the space. Like "tap" and "press", it only works with names that have no spaces.

A test should pin down four cases. First, an object already active returns at once with "0 frames" and no frame run. Second, "until !X" on an absent object also prints "0 frames". Third, a cap of zero on an unmet condition throws with "after 0 frames". Fourth, in a real scene such as after "load ResultScene", waiting for a known view gives a stable frame count across runs, since Start seeds Random with a fixed value.

@@ -45,6 +45,9 @@
         new[] { "Prefab/Pool/arrow_down", null, "ArrowDown" },
         new[] { "Prefab/MapPool/PropInfoView", null, "PropInfoView" },
     };
+
+    // until 命令默认最多跑的帧数
+    private const int UntilFrames = 600;
 
     /// <summary>Starts a fresh game world whose scenes come from the host's table.</summary>
     public static void Start()
@@ -157,6 +160,9 @@
             // object.
             case "tap": Tap(w.Length > 2 ? new Vector3(ParseFloat(w[1]), ParseFloat(w[2]), 0) : Named(w[1]).transform.position); break;
             case "drag": Drag(ParseFloat(w[1]), int.Parse(w[2])); break;
+            // "until NAME" runs frames until an active object of that name exists, "until !NAME"
+            // until none does. An optional count caps the frames; past it the command throws.
+            case "until": Until(w[1], w.Length > 2 ? int.Parse(w[2]) : UntilFrames); break;
             // One frame follows the press, so scripts that read Input in Update see it within this
             // command.
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
@@ -255,6 +261,27 @@
         }
     }
 
+    // 逐帧推进, 直到某个物体出现 (NAME) 或消失 (!NAME)
+    private static void Until(string target, int limit)
+    {
+        // A leading '!' waits for the object to be gone rather than to appear.
+        bool gone = target.StartsWith("!");
+        string name = gone ? target.Substring(1) : target;
+        if (name.Length == 0) throw new ArgumentException("until needs an object name");
+        // The condition is checked before each frame, so one already met runs no frame, and a
+        // limit of zero or less only checks once.
+        for (int ran = 0; ; ran++)
+        {
+            if ((GameObject.Find(name) == null) == gone)
+            {
+                Console.WriteLine("  " + ran + " frames");
+                return;
+            }
+            if (ran >= limit) throw new ArgumentException((gone ? "object " + name + " still active" : "no active object " + name) + " after " + ran + " frames");
+            Engine.Frame();
+        }
+    }
+
     private static void Prefs(string[] keys)
     {
         foreach (KeyValuePair<string, object> p in PlayerPrefs.All())
